RoleManager puts a role's outfit and skills together in several places, each with its own copy of the rules. The local role's load and the storing of any other role both decide when a record from the server replaces what the role has, and they pick that record out of the reply in differently written checks. A saved outfit and an NPC dancer's outfit each fill in a new worn item by hand. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with no change in behaviour for callers.

The load of the local role and the storing of other roles do the same job on the same two records. LoadMyRole takes the first entry of arrAvatarInfo and of arrRoleSkillInfo, and assigns AvatrInfo and skillInfo only when that entry exists and is not null. StoreRoleInfo receives an avatar and a skill and assigns the same two members under the same not-null condition. So the rule that a missing record leaves what the role already has is written twice.

Picking the record out of the reply is also written in two ways. LoadMyRole tests that the count is above 0 and then that entry 0 is not null. GetRolePublicInfo compares the index with the count and falls back to null. For index 0 these say the same thing once the not-null check behind them is counted in, but a reader has to work that out, and a later change to one form has nothing pointing to the other.

The third repetition is the worn item. UpdateMyPlayerAvatar builds an AvatarItem for an id the role does not wear yet, and GetNpc builds one for each default item that suits the dancer's gender. Both set nItemID from the id cast to int, nQuantity to 1 and bEnable to true. If a worn item ever needs another member filled in, one of these is easy to forget, and the dancer and the player would then be dressed by different rules.

I want one small method for each rule. SetOutfitAndSkills assigns the two records when they are there, RecordAt gives the entry at an index or null when the list is shorter, and NewAvatarItem builds the item. They are all private and static, since none of them needs the manager's state, and they sit together after StoreRoleInfo. Nothing public changes its signature.

The tempting alternative is to have LoadMyRole call StoreRoleInfo and be done with both copies at once. I decide against it because StoreRoleInfo also runs OnPlayerInfoChangeAction, and the avatar and skill lists where those records came. The load as it stands only assigns at this point, and the attributes are still to be taken right after. Listeners would hear of a half-loaded role. Sharing only the assignment keeps the load silent here and keeps StoreRoleInfo in charge of its own notifications, whose avatar check still looks at the argument itself.

The attributes in LoadMyRole stay as they are. That assignment asks only whether the list has an entry, so a null first entry is written through to attrInfo, whereas a null outfit or skill record is ignored. Bringing it under the same rule would look tidy, but it would be a change of result in a piece of work that promises none.

Take a load whose reply has one outfit record and an empty skill list. Today the first condition holds and AvatrInfo becomes that record, while the second fails on the count and skillInfo keeps its value. With the shared methods, RecordAt gives the record for index 0 of the first list and null for the second, and SetOutfitAndSkills assigns the first and skips the second. If the outfit list holds a single null instead, the present code stops at its null check. The new code gets null back from RecordAt and skips the assignment just the same.

For the items, suppose the role wears 101 and the saved outfit becomes 101 and 205. Today Find returns the worn instance for 101, which goes into the list as it is, and for 205 it returns null, so a fresh item with id 205, quantity 1 and enabled set is added. Afterwards the worn instance still wins through the null-coalescing operator, and NewAvatarItem is called only for 205, with the same three values. That laziness matters, because keeping the instance preserves whatever else a worn item carries. The order of the list also follows the ids as before.

RecordAt takes an IList and a class constraint, so it can return null and serves both record types without a cast. It does not guard against a negative index or a null list. The callers pass 0 or a loop counter, and a null list fails today as well, so a guard would only hide something. The loop in GetRolePublicInfo keeps matching on the role id, and the index it passes is still the position of the matching public record, so the outfit and skills stay paired with the right role.

Callers read the results of all this: the share screens pass RoleAvatars on, and a test expects the loaded role's public information to be the very object in the cache. Neither should notice anything. Tests worth having would pin that a reply without a skill record leaves the old skills in place, that a worn item keeps its instance while a new id gets quantity 1 and is enabled, and that a dancer's items carry those same values.

@@ -135,14 +135,7 @@
         PlayerPublicInfo publicInfo = myPlayerData.publicInfo;
         PlayerData.ParsePublicInfo(resp.arrRolePublicInfo[0], ref publicInfo);
         myPlayerData.publicInfo = publicInfo;
-        if (resp.arrAvatarInfo.Count > 0 && resp.arrAvatarInfo[0] != null)
-        {
-            publicInfo.AvatrInfo = resp.arrAvatarInfo[0];
-        }
-        if (resp.arrRoleSkillInfo.Count > 0 && resp.arrRoleSkillInfo[0] != null)
-        {
-            publicInfo.skillInfo = resp.arrRoleSkillInfo[0];
-        }
+        SetOutfitAndSkills(publicInfo, RecordAt(resp.arrAvatarInfo, 0), RecordAt(resp.arrRoleSkillInfo, 0));
         if (resp.arrRoleAttrInfo.Count > 0)
         {
             publicInfo.attrInfo = resp.arrRoleAttrInfo[0];
@@ -245,14 +238,7 @@
         foreach (uint itemId in avatars)
         {
             AvatarItem item = old.Find(worn => worn != null && worn.nItemID == (int)itemId);
-            if (item == null)
-            {
-                item = new AvatarItem();
-                item.nItemID = (int)itemId;
-                item.nQuantity = 1;
-                item.bEnable = true;
-            }
-            items.Add(item);
+            items.Add(item ?? NewAvatarItem(itemId));
         }
         info.AvatrInfo.arrAvatarItem = items;
         WeakAction.Execute(OnPlayerAvatarChangeAction, info);
@@ -396,9 +382,7 @@
             RolePublicInfo publicInfo = resp.arrRolePublicInfo[i];
             if (publicInfo != null && publicInfo.nRoleID == roleId)
             {
-                AvatarInfo avatar = i < resp.arrAvatarInfo.Count ? resp.arrAvatarInfo[i] : null;
-                RoleSkillInfo skill = i < resp.arrRoleSkillInfo.Count ? resp.arrRoleSkillInfo[i] : null;
-                refData.data = StoreRoleInfo(publicInfo, avatar, skill);
+                refData.data = StoreRoleInfo(publicInfo, RecordAt(resp.arrAvatarInfo, i), RecordAt(resp.arrRoleSkillInfo, i));
                 yield break;
             }
         }
@@ -460,14 +444,7 @@
     {
         PlayerPublicInfo info = GetRoleInfoInCache(publicInfo.nRoleID);
         PlayerData.ParsePublicInfo(publicInfo, ref info);
-        if (avatar != null)
-        {
-            info.AvatrInfo = avatar;
-        }
-        if (skill != null)
-        {
-            info.skillInfo = skill;
-        }
+        SetOutfitAndSkills(info, avatar, skill);
         AddPlayerDataInCache(info);
         WeakAction.Execute(OnPlayerInfoChangeAction, info);
         if (avatar != null)
@@ -483,6 +460,39 @@
             CheckLevelChange();
         }
         return info;
+    }
+
+    /// <summary>
+    /// Puts the outfit and the skills the server sent on the role's information; one it did not
+    /// send (null) leaves what the role has.
+    /// </summary>
+    static void SetOutfitAndSkills(PlayerPublicInfo info, AvatarInfo avatar, RoleSkillInfo skill)
+    {
+        if (avatar != null)
+        {
+            info.AvatrInfo = avatar;
+        }
+        if (skill != null)
+        {
+            info.skillInfo = skill;
+        }
+    }
+
+    /// <summary>
+    /// The record at the index in a list of a reply, or null when the list is shorter.
+    /// </summary>
+    static T RecordAt<T>(IList<T> records, int index) where T : class
+    {
+        return index < records.Count ? records[index] : null;
+    }
+
+    static AvatarItem NewAvatarItem(uint itemId)
+    {
+        AvatarItem item = new AvatarItem();
+        item.nItemID = (int)itemId;
+        item.nQuantity = 1;
+        item.bEnable = true;
+        return item;
     }
 
     void CheckLevelChange()
@@ -529,11 +539,7 @@
             ItemData item = Singleton<ItemReader>.instance.GetItem(itemId);
             if (item != null && (item.Gender & info.Gender) != 0)
             {
-                AvatarItem avatar = new AvatarItem();
-                avatar.nItemID = (int)itemId;
-                avatar.nQuantity = 1;
-                avatar.bEnable = true;
-                info.AvatrInfo.arrAvatarItem.Add(avatar);
+                info.AvatrInfo.arrAvatarItem.Add(NewAvatarItem(itemId));
             }
         }
         AddPlayerDataInCache(info);
